A `mat4x3` can be built from a `mat3` and a `vec3`, which is the natural layout for an affine transform with its translation in row 3, but the type cannot be used as one. Applying it to a position means padding the `vec3` to a `vec4` by hand, `m * v` with a `vec3` means something else, and two such matrices cannot be chained or inverted. Make `mat4x3` usable directly as a row-vector affine transform: build translations and scales, move points, directions and normals, chain two transforms, and invert one. Existing operators, constructors and serialized data must stay as they are.

The type already has the right shape for an affine transform. One constructor takes a `mat3` for rows 0 to 2 and a `vec3` for row 3, and `vec4 * mat4x3` gives a `vec3`. With a row vector on the left, that product applies the top 3x3 block and then adds row 3, scaled by the fourth component of the `vec4`. So the storage is fine, and what is missing is any operation that treats the matrix in that way.

Today the caller has to supply the fourth component by hand: 1 for a position and 0 for a direction. Nothing in the type says which value is right, and a wrong one gives a plausible but incorrect `vec3`. The operator that looks most natural, `mat4x3 * vec3`, is defined for a different purpose. It follows the shared inner dimension and returns a `vec4`, so it never adds the translation.

An example makes the difference concrete. Take a matrix with 2 on the diagonal of the top block and (10, 0, 0) in row 3, and the point (1, 2, 3). By its shape, `m * p` is the dot product of each row with the point, which is (2, 4, 6, 10). The transformed position a caller wants is (12, 4, 6). With the new `TransformPoint`, the first component is 1 * 2 + 2 * 0 + 3 * 0 + 10 = 12, and the other two are 4 and 6. `TransformDirection` leaves row 3 out and gives (2, 4, 6).

Chaining is the larger gap. The products whose left operand is a `mat4x3` accept a `vec3`, `mat3x2`, `mat3` or `mat3x4` on the right, because a 4x3 matrix needs three rows there. Two `mat4x3` values do not fit that rule. They only combine if each is read as a 4x4 matrix with a fourth column of (0, 0, 0, 1), and that column is not stored anywhere.

I do not want to add `operator*` for two `mat4x3` values. Every `*` in this group is a product of the stored shapes, and the summary above `mat4x3 * vec3` says so. An operator that silently invents a column would break that rule, and a reader could not tell it apart from the others. A named static method, `Compose(first, second)`, states the order in its parameters and leaves the operators with one meaning.

`Compose` can be written with the other new methods. The first three rows of `first` are directions and its row 3 is a position, so the result is the three rows passed through `second.TransformDirection` and row 3 passed through `second.TransformPoint`. This uses the row indexer and the constructor that takes four `vec3` values, and it keeps the arithmetic in one place. The indexer checks its bounds on every element, which costs a little, but I prefer that to twelve more long expressions.

Order is the easiest thing to get wrong here, so I check it by hand. Let `first` translate by (10, 0, 0) and `second` scale by 2. Row 3 of the result is `second.TransformPoint` of (10, 0, 0), which is (20, 0, 0), and the top block is 2 on the diagonal. The point (1, 2, 3) then goes to (22, 4, 6), the same as moving it to (11, 2, 3) and doubling. Swapping the arguments gives (12, 4, 6), so a test with these two matrices catches a reversed implementation.

The inverse needs only the top 3x3 block and one extra step. If a point maps to p * L + t, the way back is to multiply by the inverse of L and subtract t times that inverse. I build the transposed cofactors of the top block, divide by its determinant, and fill row 3 from the negated transformed translation. For the matrix with 2 on the diagonal and (10, 0, 0) in row 3, the determinant is 8, each diagonal cofactor is 4, the new diagonal is 0.5 and row 3 starts with -5. Applied to (12, 4, 6), that gives back (1, 2, 3).

A singular top block has no inverse. I could throw, but this is float arithmetic, where division by zero gives infinity or NaN, and I let the inverse follow that convention. Callers who need to know beforehand can read `LinearDeterminant` and test it. The check has a limit in `float`: a uniform scale of 1e-16 has a true determinant of 1e-48, which is too small for a `float` and becomes zero, so even that invertible transform yields unusable values. I accept this, because such scales are far outside ordinary use.

Normals need their own method once non-uniform scales are easy to build. Take a scale of (1, 2, 1), the direction (1, -1, 0) and the normal (1, 1, 0), whose dot product is 0. The direction becomes (1, -2, 0). Treating the normal as a direction gives (1, 2, 0), and the dot product becomes -3. Multiplying by the inverse transpose gives (1, 0.5, 0), and the dot product is 0 again. `TransformNormal` does this and leaves the result unnormalized, which its summary states.

`TransformNormal` computes the inverse on every call. Somebody transforming many normals with one matrix pays for that each time, but storing the inverse would add state to a struct whose fields are all matrix elements. I keep the simple form, since such a caller can still take `Inverse()` once and do the sums in a loop.

For construction, the existing scalar constructor with 1 is already the identity transform, because row 3 is zero and that means no translation. I only record this in its summary. A pure translation or a per-axis scale otherwise needs all twelve floats or a prepared `mat3`, so I add `FromTranslation` and `FromScale` as static methods. Another constructor taking a single `vec3` could not tell the two meanings apart.

I make everything a method and add no settable property for the translation. Some serializers pick up public read/write properties, so such a property could change written data, and `m[3]` already reads and replaces that row. No existing member changes its signature or its body. That matters because the helpers in `math` build a `mat4x3` from twelve floats and take one by `ref`. The only touched text around existing members is comments that explain how the affine reading relates to them.

Tests should pin the numbers above: the point and the direction with the same matrix, both orders of `Compose`, and the normal under the (1, 2, 1) scale. They should also check that `Compose(m, m.Inverse())` is close to `new mat4x3(1)` for a matrix with off-diagonal elements, because a diagonal one would not reveal a transposed cofactor. Another useful check compares `TransformPoint` with `vec4 * mat4x3` for a fourth component of 1, within a small tolerance. Finally, a zero top block should give a zero determinant and an inverse made of NaN, with no exception.

@@ -6,6 +6,9 @@
  * through a pointer offset, so it depends on the fields keeping their declaration order.
  * Comparison operators return a per-element bmat4x3, which Equals collapses to one bool through
  * bmath.All.
+ * The same shape also serves as an affine transform of row vectors: rows 0 to 2 hold the linear
+ * part, row 3 holds the translation, and the fourth column is implied to be (0, 0, 0, 1). The
+ * operators never assume that column; only the named transform methods do.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +31,8 @@
 
 		/// <summary>
 		/// Puts s on the diagonal of the top 3x3 block and leaves row 3 zero, so s = 1 gives a 3x3
-		/// identity over a zero row.
+		/// identity over a zero row. Read as an affine transform, that is the identity transform, and
+		/// any other s is a uniform scale about the origin.
 		/// </summary>
 		public mat4x3(float s)
 		{
@@ -63,7 +67,8 @@
 		}
 
 		/// <summary>
-		/// The mat3 supplies rows 0 to 2 and the vector becomes row 3.
+		/// The mat3 supplies rows 0 to 2 and the vector becomes row 3. Read as an affine transform,
+		/// the mat3 is applied first and the vector is the translation added afterwards.
 		/// </summary>
 		public mat4x3(mat3 m00, vec3 m10)
 		{
@@ -216,6 +221,33 @@
 			m10 = s.m10; m11 = s.m11; m12 = s.m12;
 			m20 = s.m20; m21 = s.m21; m22 = s.m22;
 			m30 = s.m30; m31 = s.m31; m32 = s.m32;
+		}
+
+		// Affine transform factories
+
+		/// <summary>
+		/// Builds the affine transform that moves points by t and leaves directions unchanged.
+		/// </summary>
+		public static mat4x3 FromTranslation(vec3 t)
+		{
+			return new mat4x3(
+				1, 0, 0,
+				0, 1, 0,
+				0, 0, 1,
+				t.v0, t.v1, t.v2);
+		}
+
+		/// <summary>
+		/// Builds the affine transform that scales each axis about the origin by the matching
+		/// component of s.
+		/// </summary>
+		public static mat4x3 FromScale(vec3 s)
+		{
+			return new mat4x3(
+				s.v0, 0, 0,
+				0, s.v1, 0,
+				0, 0, s.v2,
+				0, 0, 0);
 		}
 
 		public float this[int i0, int i1]
@@ -253,7 +285,8 @@
 		public vec3 this[int i0]
 		{
 			// Returns or replaces a whole row; each element goes through the checked two-index
-			// accessor, so an out-of-range row throws there.
+			// accessor, so an out-of-range row throws there. Row 3 is the translation when the
+			// matrix is used as an affine transform.
 			get => new vec3(this[i0, 0], this[i0, 1], this[i0, 2]); set { this[i0, 0] = value[0]; this[i0, 1] = value[1]; this[i0, 2] = value[2]; }
 		}
 
@@ -318,7 +351,8 @@
 		public static vec3 operator* (vec4 v0, mat4x3 m1) => math.InnerProduct1(ref v0, ref m1);
 		/// <summary>
 		/// Shapes follow the shared inner dimension: a 4x3 matrix times a 3-vector gives a
-		/// 4-vector, and a 4-vector on the left gives a 3-vector.
+		/// 4-vector, and a 4-vector on the left gives a 3-vector. A 3-vector on the right is
+		/// therefore not moved as a point; TransformPoint does that.
 		/// </summary>
 		public static vec4 operator* (mat4x3 m0, vec3 v1) => math.InnerProduct1(ref m0, ref v1);
 		public static mat4x2 operator* (mat4x3 m0, mat3x2 m1) => math.InnerProduct1(ref m0, ref m1);
@@ -328,6 +362,88 @@
 		/// </summary>
 		public static mat4x3 operator* (mat4x3 m0, mat3 m1) => math.InnerProduct1(ref m0, ref m1);
 		public static mat4 operator* (mat4x3 m0, mat3x4 m1) => math.InnerProduct1(ref m0, ref m1);
+
+		// Affine transforms of row vectors, with an implied fourth column of (0, 0, 0, 1)
+
+		/// <summary>
+		/// Transforms a position: applies the top 3x3 block and adds the translation in row 3, like
+		/// multiplying a 4-vector whose last component is 1 by this matrix.
+		/// </summary>
+		public vec3 TransformPoint(vec3 p)
+		{
+			return new vec3(
+				p.v0 * m00 + p.v1 * m10 + p.v2 * m20 + m30,
+				p.v0 * m01 + p.v1 * m11 + p.v2 * m21 + m31,
+				p.v0 * m02 + p.v1 * m12 + p.v2 * m22 + m32);
+		}
+
+		/// <summary>
+		/// Transforms a direction or an offset: applies the top 3x3 block and ignores row 3.
+		/// </summary>
+		public vec3 TransformDirection(vec3 d)
+		{
+			return new vec3(
+				d.v0 * m00 + d.v1 * m10 + d.v2 * m20,
+				d.v0 * m01 + d.v1 * m11 + d.v2 * m21,
+				d.v0 * m02 + d.v1 * m12 + d.v2 * m22);
+		}
+
+		/// <summary>
+		/// Transforms a surface normal by the inverse transpose of the top 3x3 block, so it stays
+		/// perpendicular to directions moved by TransformDirection. The result is not normalized.
+		/// </summary>
+		public vec3 TransformNormal(vec3 n)
+		{
+			mat4x3 inv = Inverse();
+			return new vec3(
+				n.v0 * inv.m00 + n.v1 * inv.m01 + n.v2 * inv.m02,
+				n.v0 * inv.m10 + n.v1 * inv.m11 + n.v2 * inv.m12,
+				n.v0 * inv.m20 + n.v1 * inv.m21 + n.v2 * inv.m22);
+		}
+
+		/// <summary>
+		/// Returns the single affine transform that applies first and then second.
+		/// </summary>
+		public static mat4x3 Compose(mat4x3 first, mat4x3 second)
+		{
+			// Rows 0 to 2 of first are directions and row 3 is a position, so only row 3 picks up
+			// the translation of second.
+			return new mat4x3(
+				second.TransformDirection(first[0]),
+				second.TransformDirection(first[1]),
+				second.TransformDirection(first[2]),
+				second.TransformPoint(first[3]));
+		}
+
+		/// <summary>
+		/// Determinant of the top 3x3 block; the affine transform has no inverse when it is zero.
+		/// </summary>
+		public float LinearDeterminant()
+		{
+			return m00 * (m11 * m22 - m12 * m21)
+				+ m01 * (m12 * m20 - m10 * m22)
+				+ m02 * (m10 * m21 - m11 * m20);
+		}
+
+		/// <summary>
+		/// Returns the affine transform that undoes this one. A zero LinearDeterminant gives infinity
+		/// or NaN elements instead of throwing, like the division operators.
+		/// </summary>
+		public mat4x3 Inverse()
+		{
+			// Transposed cofactors of the top 3x3 block divided by its determinant.
+			mat4x3 inv = new mat4x3(
+				m11 * m22 - m12 * m21, m02 * m21 - m01 * m22, m01 * m12 - m02 * m11,
+				m12 * m20 - m10 * m22, m00 * m22 - m02 * m20, m02 * m10 - m00 * m12,
+				m10 * m21 - m11 * m20, m01 * m20 - m00 * m21, m00 * m11 - m01 * m10,
+				0, 0, 0) / LinearDeterminant();
+
+			// The translation is undone after the linear part, so it goes through the inverted
+			// block before it is negated.
+			vec3 t = inv.TransformDirection(this[3]);
+			inv.m30 = -t.v0; inv.m31 = -t.v1; inv.m32 = -t.v2;
+			return inv;
+		}
 
 		public override bool Equals(Object obj)
 		{
